A fire storm projectile hurts whatever damagable target it overlaps by a fixed 1 point on every physics step. Total damage therefore depends on the physics rate and the length of the overlap, and a designer can tune neither the strength of a hit nor its pace. Make both adjustable per prefab: how much each hit takes, and how long the same target is spared before the next one. Each target should be timed separately, and the first touch should always hurt at once. Prefabs that set nothing must behave exactly as they do today.

The projectile handles enter and stay contacts the same way: both trigger callbacks forward to OnEnter, and the comment in OnTriggerStay2D says outright that this happens on every physics step of an overlap. For a damagable target, OnEnter ends in TakeDamage with a literal 1. So the strength of a hit is a constant in code, and its pace is whatever the physics loop happens to run at. Neither is a decision anyone can make in the inspector, although the speed curve and the layer mask beside them are.

This matters because the two are really one balance number. At a fixed step of 0.02 seconds, which is the platform default, a target that stays inside for one second is asked to take 1 damage about 50 times. If the project changes its fixed step, the same spell becomes stronger or weaker without anyone touching it. A designer who wants fewer, heavier hits has no way to express that.

I want two public fields next to DamageMask, since that is where the existing damage setting lives. ContactDamage is an int because TakeDamage takes an int, and it starts at 1. ContactDamageInterval is a float in seconds and starts at 0, meaning no wait at all. I give them the Contact prefix rather than plain Damage because the class derives from Spell, which may already have something under the shorter name, and two serialized fields with one name would be a nuisance.

The amount alone would not be enough: at one hit per step, going from 1 to 2 simply doubles an already fast drain. The interval alone would not be enough either, since a hit of 1 every half second is almost nothing. They only become useful together, so I treat them as one feature.

The wait has to be kept per target. A single timer on the projectile would be shorter to write, but then the first target touched would shield every other one until the timer ran out, and which target got hurt would depend on callback order. A dictionary from the IDamagable to the earliest time it can be hit again avoids that. Keying on the damagable rather than on the collider also means that an object with two colliders of its own gets one wait, not two, because GetComponent finds the same component from either.

I considered dropping the stay callback and keeping only the enter one, which would give a single hit per pass. That changes what every existing prefab does, and it would also reach the ball branch, which shares OnEnter. Balls have their own check on the Floating state and nothing about them needs to change, so the timing belongs only on the damagable side.

With the fields untouched, the new path has to match the present one. TryStartContact returns true straight away when the interval is zero or less, without reading or writing the dictionary, so every step still leads to a TakeDamage call with 1. The scene used by the tests assigns a FireStormProjectile to ProjectilePrefab and sets neither value there, so it should keep getting today's damage.

Now take ContactDamage at 5 and ContactDamageInterval at 0.2, with the same 0.02 step and the same one-second overlap of 50 steps. The first contact finds no entry, hits for 5 and records a time 0.2 seconds ahead. The next nine steps are refused and the tenth hits again. That gives hits on steps 0, 10, 20, 30 and 40, so five calls and 25 damage in total, where the present lines make 50 calls of 1.

Float rounding needs some care here. The recorded time and the fixed time ten steps later are both sums of small floats, and the second can land a hair below the first. A plain comparison would then slip a whole step now and again, turning 0.2 into 0.22. I allow half a fixed step of tolerance, so a wait ends on the physics step nearest to it. In the example, step 9 compares 0.19 with 0.2 and still waits, while step 10 compares roughly 0.21 with 0.2 and hits. I read Time.fixedTime because the trigger callbacks belong to the physics step.

The same-tag exemption has to be settled before the clock is touched. Today it sits inline as two nested ifs with an early return, ahead of the damage call. I move it into SharesSpellTag with the same meaning: it is true only when the other object is a spell, both owners are set and their SpellTag values are equal. OnEnter then asks that first and the timing second, so a friendly spell is never hit and never gets an entry. An ownerless projectile still damages spells of any tag.

Leaving and coming back does not clear the wait. A target jittering on the edge of the trigger would otherwise take a fresh hit on every re-entry, which is exactly the uncontrolled pace I am trying to remove. It also means no exit callback is needed. Entries for destroyed targets do stay in the dictionary, but it belongs to a projectile that goes away after MaxLifeTime at the latest, so it stays small. An interval longer than that lifetime gives one hit per target, which is a handy setting in itself.

I start the wait whatever TakeDamage returns. In this class false means the hit was too weak, but other implementations may well use the result differently, for instance to say that the target died. Tying the pace to that value would make the interval unreliable for some targets. The cost is that a target which ignores a hit and becomes vulnerable a moment later waits out the rest of its interval, which I find acceptable.

One existing statement stops being universally true. The comment in this class's own TakeDamage says that another FireStorm projectile deals 1 and so cannot destroy this one. The threshold of 10 stays, but a prefab with ContactDamage at 10 or more will now pass it, provided the tag exemption does not apply. That follows naturally from making the amount adjustable, so I reword the comment instead of adding a special case. The class description and the stay comment also need to mention the new settings.

A test should first pin the defaults: several physics steps of overlap give one call of 1 per step. Then, with an interval set, it should check that the first contact hits immediately, that the next hit comes after the interval and not a step late, and that two targets entering at different moments keep separate waits. A re-entry inside the interval should give no extra hit, and a spell with the same tag should take nothing under either setting. Finally, balls should still grow and float as before with an interval set, since their branch never consults it.

@@ -1,12 +1,14 @@
 /*
  * A projectile whose speed follows SpeedCurve for its first CurvedSpeedDuration seconds. It
- * damages IDamagable objects on DamageMask layers and turns balls it touches into floating, grown
+ * damages IDamagable objects on DamageMask layers, by ContactDamage for each hit and no more often
+ * than ContactDamageInterval allows for each target. It turns balls it touches into floating, grown
  * balls with an explosion. It is registered with Level while enabled, so a level reset destroys
  * it. Otherwise it is destroyed by a hit of at least 10 damage or after MaxLifeTime.
  */
 using UnityEngine;
 using Staple;
 using System;
+using System.Collections.Generic;
 
 namespace WandWars
 {
@@ -19,11 +21,24 @@
         public AnimationCurve SpeedCurve;
 
         public LayerMask DamageMask;
+
+        // Damage that a damagable target takes from each hit.
+        public int ContactDamage = 1;
+
+        // Seconds before the same target can be hit again, counted for each target separately.
+        // At zero or less, a target is hit on every physics step of an overlap. A value longer
+        // than MaxLifeTime hits each target only once.
+        public float ContactDamageInterval = 0;
+
         public Transform Graphic;
         public GameObject DeathEffect;
 
         float t = 0;
         Rigidbody2D rigidbody2D;
+
+        // For each target already hit, the Time.fixedTime from which it can be hit again. It
+        // stays empty while ContactDamageInterval is zero or less.
+        readonly Dictionary<IDamagable, float> nextContactTimes = new Dictionary<IDamagable, float>();
 
         void Awake()
         {
@@ -77,7 +92,8 @@
         void OnTriggerStay2D(Collider2D col)
         {
             // The stay callback calls OnEnter on every physics step of an overlap. A damagable
-            // target therefore takes 1 damage repeatedly for as long as it stays inside.
+            // target therefore takes ContactDamage repeatedly for as long as it stays inside,
+            // at the pace that TryStartContact allows.
             OnEnter(col);
         }
 
@@ -88,18 +104,11 @@
                 var damagable = col.GetComponent<IDamagable>();
                 if (damagable != null)
                 {
-                    var spell = col.GetComponent<ISpell>();
-                    // The same-SpellTag exemption for spells applies only when both owners are
-                    // set. An ownerless projectile damages spells of any tag.
-                    if (spell != null && spell.Owner != null && Owner != null)
+                    // The tag check comes first, so that an exempt spell never starts a wait.
+                    if (!SharesSpellTag(col) && TryStartContact(damagable))
                     {
-                        if (spell.Owner.SpellTag == Owner.SpellTag)
-                        {
-                            return;
-                        }
+                        damagable.TakeDamage(ContactDamage, gameObject);
                     }
-
-                    damagable.TakeDamage(1, gameObject);
                 }
                 else
                 {
@@ -119,6 +128,45 @@
             }
         }
 
+        bool SharesSpellTag(Collider2D col)
+        {
+            var spell = col.GetComponent<ISpell>();
+            // The same-SpellTag exemption for spells applies only when both owners are set. An
+            // ownerless projectile damages spells of any tag.
+            if (spell == null || spell.Owner == null || Owner == null)
+            {
+                return false;
+            }
+
+            return spell.Owner.SpellTag == Owner.SpellTag;
+        }
+
+        // Returns true if the target can be hit in this physics step, and then starts its wait
+        // for the next hit. The wait goes on when the target leaves the trigger, so jittering
+        // on the edge causes no extra hits.
+        bool TryStartContact(IDamagable damagable)
+        {
+            if (ContactDamageInterval <= 0)
+            {
+                return true;
+            }
+
+            var now = Time.fixedTime;
+            // Half a step of tolerance ends the wait on the nearest physics step. Without it,
+            // float rounding could delay a hit by a whole step.
+            var tolerance = Time.fixedDeltaTime * 0.5f;
+
+            float nextTime;
+            if (nextContactTimes.TryGetValue(damagable, out nextTime) && now + tolerance < nextTime)
+            {
+                return false;
+            }
+
+            nextContactTimes[damagable] = now + ContactDamageInterval;
+
+            return true;
+        }
+
         void Die()
         {
             Destroy(gameObject);
@@ -131,8 +179,8 @@
 
         public bool TakeDamage(int amount, GameObject damageSource)
         {
-            // Hits below 10 damage are ignored and return false. Another FireStorm projectile,
-            // which deals 1, cannot destroy this one.
+            // Hits below 10 damage are ignored and return false. Another FireStorm projectile
+            // cannot destroy this one unless its ContactDamage is set to 10 or more.
             if (amount < 10)
             {
                 return false;
